The player moves about 41% faster diagonally than straight. Holding two direction keys gives an input of roughly (1, 1), and that is fed straight into the translation, so the player covers about 1.41 times the distance per step. The mouse-driven facing, gun sorting and gun visibility are also only refreshed on physics steps. These steps do not line up with rendered frames, so the flip can trail the mouse by a frame or happen twice between frames. Diagonal speed should match straight speed, aiming should follow the mouse every frame, and movement should stay on the physics step.

Right now everything runs inside FixedUpdate, under one `if (canMove)`. That covers showing or hiding the gun from `mutant`, reading the two axes, translating the transform, and then comparing `Input.mousePosition` with the player's screen position to flip the sprite and set the gun's sorting order. Two separate problems come out of that.

The first is speed. The movement vector is `new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"))`, multiplied by `speed * Time.deltaTime` and nothing else. Each axis can reach 1 on its own, so a diagonal reaches a length of about 1.414. Take `speed` = 6, which the example setup uses, and a fixed step of 0.02. Pressing right alone moves the player (0.12, 0) per step, a distance of 0.12. Pressing right and up moves it (0.12, 0.12) per step, a distance of about 0.170. Diagonal movement is simply faster.

The second problem is timing. Facing and sorting are purely visual, but they are decided on the physics clock. When the frame rate is higher than the fixed rate, some frames render with no FixedUpdate at all. The sprite then keeps its old facing even though the mouse has crossed the player. When the frame rate is lower, several steps run per frame and only the last one counts. The mouse position and the axes are per-frame input, so reading them in Update is the natural fit.

I don't want to move the translation itself into Update. The player carries BoxCollider2D components, and the translation is already written and commented around the fixed timestep. Keeping it on the physics step keeps its relation to collisions exactly as it is. So I split the work. Update reads the input, stores the movement vector in a private field, and does the gun visibility, flipping and sorting. FixedUpdate only applies the stored vector. The existing comment about `Time.deltaTime` returning the fixed timestep moves with the Translate call and stays true.

For the speed fix I use `Vector2.ClampMagnitude(..., 1f)` rather than `normalized`. Normalising would push a half-tilted analogue stick, or the ramp-up values that GetAxis produces while a key is held, straight to full speed. That changes how movement feels along a single axis, which the task does not ask for. Clamping leaves any vector of length 1 or less untouched, so straight and partial inputs behave exactly as they do now. Only over-long diagonals are scaled back. With the same numbers, right plus up becomes about (0.707, 0.707) and moves roughly (0.0849, 0.0849) per step, a distance of 0.12, the same as pressing right alone.

Then `canMove`. PlayerHit clears it to freeze the player. FixedUpdate still checks `canMove` before translating, so a frozen player does not move even if the stored vector is stale. I also add an else branch in Update that resets the stored input to zero while `canMove` is false. Without it, when `canMove` is set again, a physics step could run before the next Update and apply the direction held at the moment of the hit. With the reset, that step moves by zero, and the next Update picks up fresh input. The gun visibility line stays inside the `canMove` branch. Its comment changes from "every step" to "every frame", because that is now true. The rule that a `mutant` change only shows while `canMove` is set stays as it was.

OozeManager toggles `mutant` and the colliders from outside and reads nothing from the movement timing, so it needs nothing. The public fields `speed`, `gun`, `mutant`, `mutantParticle`, the two colliders, `mutantRoar`, `canMove` and `facingRight` keep their names and defaults, so the example setup and the tests compile as before. FlipPlayer is untouched and still inverts `facingRight`, `flipX` and `flipY` together. It is now called from Update instead of FixedUpdate. The rules for an exactly equal x or y also stay the same: facing and sorting order are left alone in those cases.

The class comment at the top says the sprite is turned on each physics step, which will no longer be true. I rewrite it to say that input and aiming happen every frame and movement on the physics step. The old "Update is called once per frame" comment sat above FixedUpdate. It now sits above a method that really is Update, and it gets a line saying why aiming lives there.

A test should hold the axes at (1, 1) and check that one physics step moves the player by `speed * fixedDeltaTime` in total, not that times 1.414. A second check holds (0.5, 0) and confirms the distance is unchanged, which guards against the clamp behaving like normalising. It is also worth checking that after `canMove` goes false and back to true, the first physics step, before any Update, does not move the player.

@@ -1,5 +1,6 @@
 /*
- * Moves the player from the axis inputs on each physics step while canMove is set. It turns the
+ * Reads the axis inputs every frame and moves the player by them on each physics step while
+ * canMove is set, with diagonal input no faster than straight input. Every frame it turns the
  * sprite and gun toward the mouse's side of the player and draws the gun in front or behind
  * depending on the mouse's height. The mutant flag hides the gun, and other scripts read mutant,
  * canMove and facingRight.
@@ -19,6 +20,9 @@
     public bool canMove = true;
     public bool facingRight = true;
 
+    // Latest axis input, read once per rendered frame in Update and applied in FixedUpdate.
+    private Vector2 moveInput;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,19 +31,21 @@
         Camera.main.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -10);
     }
 
-    // Update is called once per frame
-    void FixedUpdate()
+    // Update is called once per frame. Input, facing and gun sorting are handled here so the aim
+    // follows the mouse on every rendered frame instead of waiting for a physics step.
+    void Update()
     {
         if (canMove)
         {
-            // Runs every step, so a change to mutant shows or hides the gun on the next step, but
+            // Runs every frame, so a change to mutant shows or hides the gun on the next frame, but
             // only while canMove is set.
             gun.gameObject.SetActive(!mutant);
 
-            var moveDir = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so speed is in units
-            // per second.
-            transform.Translate(moveDir * speed * Time.deltaTime, Space.World);
+            // Both axes at full give a vector about 1.41 long. Clamping it to length 1 keeps
+            // diagonal movement at the same speed as straight movement and leaves shorter inputs
+            // as they are.
+            moveInput = Vector2.ClampMagnitude(
+                new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")), 1f);
             
             Vector2 playerPos = Camera.main.WorldToScreenPoint(transform.position);
             // When the mouse is exactly at the player's x, the facing stays as it is.
@@ -64,6 +70,23 @@
                 gun.GetComponent<SpriteRenderer>().sortingOrder = 0;
             }
         }
+        else
+        {
+            // Drops the held input, so a physics step that runs before the next Update after
+            // canMove is set again does not apply the direction held when it was cleared.
+            moveInput = Vector2.zero;
+        }
+    }
+
+    // FixedUpdate is called once per physics step and applies the input read in Update.
+    void FixedUpdate()
+    {
+        if (canMove)
+        {
+            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so speed is in units
+            // per second.
+            transform.Translate(moveInput * speed * Time.deltaTime, Space.World);
+        }
     }
 
     /// <summary>
